A phone folder root that cannot be created falls back to the working directory, but a root that exists and then refuses the folders below it makes construction fail with an ApplicationException. The comment in the code promises the fallback for both cases. Make a given root that cannot take the whole phone folder tree lead to the working directory, with every path property pointing there. Log a warning whenever a given root is abandoned, so operators can see why the folders moved. Construction should still fail if the working directory cannot hold the tree or the temp cleanup fails.

Init has two stages that treat failure differently. The first checks the given root through the directory proxy, creates it if it is missing, and on any exception sets _root to null so that the working directory is used. The second creates the tree below the root, and any exception there is wrapped in an ApplicationException and thrown. The comment above the null check says the working directory is used if the folder structure cannot be created, and the present code only honours that for the root itself.

The gap matters because an existing root says very little about whether it can be written to. Exists returns true for a folder the service account may read but not change, so the first stage passes without trying to create anything. The first real write is the creation of the "phone" folder below it, and by then the fallback decision is already behind us. The configuration most likely to need the fallback is the one that does not get it.

Take a root of D:\store that exists but is read-only, with C:\service as the working directory. Today the check passes, _root becomes D:\store\phone, and creating that folder throws, probably an UnauthorizedAccessException. The constructor ends with "The Phones folder structure could not be created." With the new flow the same exception is caught while the given root is still on trial, _root goes back to null, and the tree is built in C:\service. PhoneFailed then reads C:\service\phone\phone\failed and Temp reads C:\service\phone\temp.

Compare that with a root of Z:\gone on a drive that does not exist. Creating the root throws in the first stage, so today Init already ends up in C:\service\phone without a word about the reason. The new flow gives the same paths, because the exception still arrives before any path property is filled. The only difference is a warning that names Z:\gone and carries the exception.

The root can only be judged by building the whole tree in it, so the tree has to be built inside the first try. That means laying out the paths and creating the folders may each happen twice, once per candidate root. I split them into SetPaths and CreateFolders, and Init keeps the decision about which root to use. CreateFolders lets its exception through on purpose, since only Init knows whether another candidate is left.

A smaller option would be to probe the root by creating just the "phone" folder in the first stage. That covers the read-only case but not a tree where "phone" already exists and one of the deeper folders cannot be made, for instance because permissions differ further down or a file occupies the name. Trying the real tree has no such blind spot and needs no separate probe that could disagree with the later work.

Another option is to leave the second stage alone and call Init again with a null root from its catch block. I do not like that here, because the same catch also covers Disk.DeleteAllFiles. A single locked file in the temp folder would then push a perfectly good tree into the working directory, and any unprocessed items in the configured place would be left behind. Creation and cleanup need different answers to failure, so they have to be told apart.

For that reason the cleanup stays outside the trial of the given root. It runs once, after the root is settled, against whatever Temp holds at that point. If it throws, construction fails with the same ApplicationException and the same message as now, and the inner exception tells what happened. It also means the temp folder below an abandoned root is never emptied.

SetPaths replaces _root with the "phone" folder below it, exactly as the present lines do, and this needs care now that it can run twice. If the second run started from the first run's value, the paths would pick up an extra level. The catch sets _root to null and the fallback assigns Environment.CurrentDirectory before calling SetPaths, so each run starts from a plain root. All seven path properties are assigned in each run, so none of them can keep a value from the abandoned root.

The same overwriting is why the warning uses a separate local. By the time CreateFolders fails, _root already ends in "phone", while a failure in the root check leaves it as given. Holding the resolved root in givenRoot makes the message name the same thing in both cases. The information line may now appear twice, once for the attempt and once for the final place, with the warning between them to explain the move.

A null root skips the trial altogether, so it logs no warning and goes straight to the working directory as before. An empty string is not null, so it still enters the trial; the real file system refuses to create a folder with an empty name, and the fallback follows as it does today, now with a warning. I accept that, since an empty setting is a root somebody supplied and it is being ignored.

If the given root fails partway, the folders created up to that point stay where they are. I leave them, because the only proxy operations used here are the existence check and creation, and deleting anything under a configured root is a bigger risk than a few empty directories. When the working directory fails as well, the ApplicationException carries that second failure as its inner exception, and the first one is in the log.

The eight existence checks become a loop over an array in the same order, with the "phone" folder first and Temp last. The proxy therefore sees the same calls in the same sequence for a root that works. Collecting the paths in one list also makes it hard to lay out a folder for one candidate root and forget it for the other. There is one change callers have to know about: code that relies on the exception to detect an unwritable root now gets a working object in another place, so the warning is the signal to watch.

Tests should use a directory double that reports the root as existing and throws when asked to create anything below it, then assert that all seven properties lie under the working directory. A second case lets "phone" succeed and fails on the recording folder, to pin down that the whole tree moves and not just part of it. A third throws on every creation and expects the ApplicationException. Since the cleanup calls Disk directly and not the proxy, the cases that complete construction probably need a real temp folder in the working directory, which should be checked before writing them.

@@ -1,9 +1,10 @@
 /*
  * Builds and creates the on-disk folder tree used for phone work at construction time. The
  * constructor stores the root and the directory proxy, then calls Init. Init resolves the root,
- * appends a "phone" folder, fills the path properties and creates any folders that are missing. It
- * then passes the temp folder to Disk.DeleteAllFiles. The properties are set only in Init, so
- * later callers read them after construction.
+ * then SetPaths appends a "phone" folder and fills the path properties, and CreateFolders creates
+ * any folders that are missing. If that fails under the given root, Init starts over in the
+ * working directory. It then passes the temp folder to Disk.DeleteAllFiles. The properties are
+ * set only while Init runs, so later callers read them after construction.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 
         #region members
 
+        // Holds the root itself until SetPaths replaces it with the "phone" folder below that root.
         private string _root;
         /// <summary>
         /// Every existence check and folder creation goes through this proxy, so a test double can
@@ -50,6 +52,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the tree under the given root, or in the current working directory if the root
+        /// cannot take all of it. An ApplicationException means that the working directory failed
+        /// too, or that the temp folder could not be emptied.
+        /// </summary>
         public PhoneFolder(string root, IDirectory directoryProxy)
         {
             _root = root;
@@ -66,6 +73,8 @@
             {
                 _root = Path.Combine(Environment.CurrentDirectory, _root);
             }
+            // Kept for the warning below, because SetPaths overwrites _root.
+            string givenRoot = _root;
             if (_root != null)
             {
                 try
@@ -74,22 +83,46 @@
                     {
                         _directoryProxy.CreateDirectory(_root);
                     }
+
+                    SetPaths();
+                    CreateFolders();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Any failure to check or create the given root drops it, so the fallback
-                    // below is used instead of an error.
+                    // Any failure to check or create the given root, or a folder of the tree below
+                    // it, drops that root, so the fallback below is used instead of an error.
+                    Logger.LogWarning(e, "The Phone folder could not be created in {root}, using the working directory", givenRoot);
                     _root = null;
                 }
             }
 
             // use current working directory if either folder entry is not provided or the folder structure cannot be created
-            if (_root == null)
+            bool useWorkingDirectory = _root == null;
+            if (useWorkingDirectory)
             {
                 _root = Environment.CurrentDirectory;
+                SetPaths();
             }
 
+            try
+            {
+                if (useWorkingDirectory)
+                    CreateFolders();
 
+                // All folders exist by now. The cleanup runs once, on the tree that was settled
+                // on, and a failure here does not move the tree.
+                Disk.DeleteAllFiles(Temp, false);
+            }
+            catch (Exception e)
+            {
+                // No other root is left to try, so construction fails with this message and the
+                // inner exception.
+                throw new ApplicationException("The Phones folder structure could not be created.", e);
+            }
+        }
+
+        private void SetPaths()
+        {
             // The property paths below sit under this "phone" folder and add a second level. For
             // example, root D:\store gives D:\store\phone\phone\failed and D:\store\phone\temp.
             _root = Path.Combine(_root, "phone");
@@ -102,35 +135,26 @@
             VoicemailFailed = Path.Combine(_root, "voicemail", "failed");
             VoicemailUnprocessed = Path.Combine(_root, "voicemail", "unprocessed");
             Temp = Path.Combine(_root, "temp");
+        }
 
-            // All folders must exist before the temp cleanup runs, because it targets the Temp
-            // path created just above.
-            try
+        /// <summary>
+        /// Creates the missing folders of the tree laid out by SetPaths. The first failure goes to
+        /// Init, which knows whether another root is left to try.
+        /// </summary>
+        private void CreateFolders()
+        {
+            string[] folders =
             {
-                if(!_directoryProxy.Exists(_root))
-                    _directoryProxy.CreateDirectory(_root);
-                if (!_directoryProxy.Exists(PhoneFailed))
-                    _directoryProxy.CreateDirectory(PhoneFailed);
-                if (!_directoryProxy.Exists(PhoneUnprocessed))
-                    _directoryProxy.CreateDirectory(PhoneUnprocessed);
-                if (!_directoryProxy.Exists(RecordingFailed))
-                    _directoryProxy.CreateDirectory(RecordingFailed);
-                if (!_directoryProxy.Exists(RecordingUnprocessed))
-                    _directoryProxy.CreateDirectory(RecordingUnprocessed);
-                if (!_directoryProxy.Exists(VoicemailFailed))
-                    _directoryProxy.CreateDirectory(VoicemailFailed);
-                if (!_directoryProxy.Exists(VoicemailUnprocessed))
-                    _directoryProxy.CreateDirectory(VoicemailUnprocessed);
-                if (!_directoryProxy.Exists(Temp))
-                    _directoryProxy.CreateDirectory(Temp);
-
-                Disk.DeleteAllFiles(Temp, false);
-            }
-            catch (Exception e)
+                _root,
+                PhoneFailed, PhoneUnprocessed,
+                RecordingFailed, RecordingUnprocessed,
+                VoicemailFailed, VoicemailUnprocessed,
+                Temp
+            };
+            foreach (string folder in folders)
             {
-                // Any failure in creation or cleanup is wrapped, so construction fails with this
-                // message and the inner exception.
-                throw new ApplicationException("The Phones folder structure could not be created.", e);
+                if (!_directoryProxy.Exists(folder))
+                    _directoryProxy.CreateDirectory(folder);
             }
         }
 
